A sink helper cannot say whether it has any handler left. Code that holds one has to test every delegate field itself, and a check that misses a field takes a sink in use for an empty one. The sink should answer that with a plain yes or no, covering every event it can carry. Existing fields and event delivery should stay as they are.

The sink keeps one public delegate field per event, next to the public m_dwCookie. The constructor sets the delegates to null and, by its own summary, leaves the helper with no subscriber and an empty cookie. So the class already has a notion of being without subscribers, but nothing near the cookie lets a caller ask about it. The event provider creates sinks, assigns a handler straight into one field, and on removal compares that field with the handler it was given. Each of those steps knows its event in advance. Code that only wants to know whether a sink is still worth keeping has no such hint and must go through all 24 fields.

I want a read-only HasSubscribers property beside the cookie, which is where someone managing a connection would probably look. It is true when any of the 24 delegates is non-null. The cookie cannot stand in for it, because it belongs to the underlying connection and says nothing about handlers. A stored flag or counter does not work either: the fields are public and callers assign them directly, so nothing would keep the flag in step. Working the answer out on each read avoids that. Reflection over the fields would spare me the list, but a plain chain of null checks is easier to read and is checked by the compiler.

Take a fresh helper. Today a caller learns that it is empty only by finding 24 nulls; with the property it reads false. Now put a handler into m_OnFleetNotificationTypeDelegate alone. A caller whose own check stops at m_OnActionFakeIntervalDelegate concludes that the sink is empty, while HasSubscribers runs to the last operand and gives true. Set that field back to null and the property gives false again, since nothing is remembered between reads.

The weak point is the next event somebody adds. If its field is left out of the property, a sink holding only that handler claims to be empty, and a caller could drop a live connection on the strength of it. The comment at the end of the constructor already tells maintainers that a new delegate field needs a matching dispatch method with the same null check, so I extend that sentence to cover the property as well. The answer is also only a reading at one moment: if another thread assigns fields meanwhile, the caller has to do its own locking, just as when it reads the fields directly.

No field changes its name or type, so the provider's assignments and comparisons compile and behave as before. The property only reads, and it neither disconnects a sink nor touches the cookie; acting on the answer stays with the caller. A test should pin down false for a new helper, true for each of the 24 fields set on its own, and false once that field is cleared. Setting them one at a time matters, because a test that fills several together would not notice a missing operand.

@@ -135,6 +135,41 @@
 		/// The cookie value for the underlying eventsink(mm)
 		/// </summary>
         public int m_dwCookie;
+
+		/// <summary>
+		/// Gets whether at least one event has a handler on this sink. Read from the delegate
+		/// fields on every call, so it follows direct assignments to them.
+		/// </summary>
+        public bool HasSubscribers
+        {
+            get
+            {
+                return m_OnActionBeginDelegate != null
+                    || m_OnActionEndDelegate != null
+                    || m_OnActionStopDelegate != null
+                    || m_OnActionBreakDelegate != null
+                    || m_OnActionManeuverDelegate != null
+                    || m_OnActionLogIntervalDelegate != null
+                    || m_OnActionDriverChangeDelegate != null
+                    || m_OnActionTimeChangeDelegate != null
+                    || m_OnActionEnterGeoDelegate != null
+                    || m_OnRefuelDelegate != null
+                    || m_OnSensorDefinitionDelegate != null
+                    || m_OnSensorChangeDelegate != null
+                    || m_OnAlertRegionDelegate != null
+                    || m_OnAlertMaxSpeedDelegate != null
+                    || m_OnAlertWorkTimeDelegate != null
+                    || m_OnAlertSensorDelegate != null
+                    || m_OnRegionDelegate != null
+                    || m_OnRegionGroupDelegate != null
+                    || m_OnIgnoredRefuelDelegate != null
+                    || m_OnActionMovementTagDelegate != null
+                    || m_OnCombinedAlertDelegate != null
+                    || m_OnCombinedAlertInfoDelegate != null
+                    || m_OnActionFakeIntervalDelegate != null
+                    || m_OnFleetNotificationTypeDelegate != null;
+            }
+        }
 
 		/// <summary>
 		/// Creates a sink helper with no subscriber and an empty cookie.
@@ -168,7 +203,8 @@
             m_OnCombinedAlertInfoDelegate = null;
             m_OnActionFakeIntervalDelegate = null;
             // These explicit nulls match the field defaults. A delegate field added to this class
-            // needs a matching dispatch method below with the same null check.
+            // needs a matching dispatch method below with the same null check, and a place in
+            // HasSubscribers, or a sink holding only that handler reports itself as empty.
             m_OnFleetNotificationTypeDelegate = null;
         }
 
